Stored messages can be written but not read back. Deserialize walks through the stored bytes, picks out the usage and the time, passes over the parameters and then hands its caller null, so nothing that was saved can be inspected afterwards. Reading a stored message should give back a message carrying its usage, its stored time and the content of its parameters, both as a whole and parameter by parameter, and it should be possible to store that message again. It is a record, not something ready to transmit. The stored format must not change, and input rejected today must still be rejected.

Deserialize does nearly all the work of reading a message and then discards it. It parses the Usage attribute into a MessageUsage, converts the Time attribute to a long, steps into the Message element, calls Skip over the Parameters element, checks the closing tag and returns null. Its own comment admits that no message is rebuilt. The two locals are filled in and never used, so the only thing a caller learns is whether the bytes parse at all.

The other half, Serialize, is complete. It writes the usage and the time as attributes and then, inside Parameters, the text each MessageParameter produces for itself, inserted raw. So the information is in the stored bytes, and the gap is purely on the reading side. That also tells me the format can stay exactly as it is.

The tempting answer is to rebuild real MessageParameter objects and fill the list with them. I decide against it. The layout of a parameter's markup belongs to MessageParameter, which produces it through its own Serialize, and this class treats that text as opaque. Parsing it here would put knowledge of that layout in a second place, and the two would drift apart. If MessageParameter later gains a reader of its own, it can be applied to the pieces this change makes available.

What I can do honestly is return a message that keeps the parameters as markup. It needs a concrete type, so I add StoredMessage, derived from BelderiaMessage, which holds the usage, the time and the inside of the Parameters element. Deriving it keeps the return type of Deserialize as it stands, and a caller that only wants Usage or TimeTicks needs no cast. Its constructor is internal because Deserialize is the natural place to create one.

In the reader, Skip gives way to ReadInnerXml. Both consume the whole element and leave the reader on the closing Message tag, so the ReadEndElement that follows still performs the same check. An empty Parameters element yields an empty string and the reader still moves past it. I do not add a test on the name of the skipped element, since none is made today and the accepted input should not become narrower.

The failure cases therefore remain. A missing or unknown Usage still throws from Enum.Parse, a missing Time still converts to 0, and malformed markup inside Parameters still raises an XML exception, because Skip has to read through that content as well. The one thing an existing caller would notice is that a successful read now gives an object where it gave null. Code that tests the result for null would now take the other branch, so any such test is worth looking for.

Take a stored message whose Time is 5000 and suppose its Parameters element contains `<P id="7"/><P id="9"/>`. Under the present lines the result is null, even though 5000 has already been read into a local. Under the new lines the result has TimeTicks equal to 5000, the stored usage, and ParameterMarkup equal to `<P id="7" /><P id="9" />`. GetStoredParameters returns two strings, the element with id 7 first and the one with id 9 second.

The extra space in that example is real: ReadInnerXml writes the nodes out again, so small details of spelling such as the space before a closing slash can differ from the stored bytes. The elements, attributes and text are the same. I accept that, because the aim is to recover content, and a test should compare content unless its input already uses the spelling the writer produces.

Splitting the markup is a separate method rather than part of Deserialize. If Deserialize insisted that Parameters contain only elements, it might refuse content that passes today, such as loose text. Keeping the whole string and splitting on request avoids this: GetStoredParameters collects the top-level elements and steps over anything else, while ParameterMarkup still shows everything. The fragment reader uses the same DtdProcessing and XmlResolver settings that the XML reader in Deserialize is given.

Storing such a message again needs a change in Serialize, since its loop over the list would find no parameters and write an empty element. I move that loop, with its comment about well-formed text, into a protected virtual method, WriteStoredParameters, and let StoredMessage write its markup there. Overriding Serialize as a whole would duplicate the element and attribute writing, and two copies of a stored format are exactly what I want to avoid. For every other message the same calls happen in the same order, so the bytes are the same.

Two details matter in the override. Writing an empty raw string would still close the start tag, so an empty message would come back as a separate opening and closing tag instead of `<Parameters />`; I write the markup only when its length is above zero. And because a StoredMessage is still a list, someone may add a MessageParameter to one. The override therefore calls the base method after writing the markup, so an added parameter is stored behind the recovered ones and not silently lost.

The list itself starts empty, which needs saying plainly because it could surprise someone who reads Count. I think it is the right behaviour. Callers in the program check `!message.Empty` before going on with a message, and a record whose parameters exist only as text has nothing to transmit. The class comment states this, and the two new members are where the stored content is found.

The time deserves a note as well. The field is initialised from Stopwatch.GetTimestamp when an instance is constructed, so a message that is read back would carry the moment of reading unless it is overwritten. The StoredMessage constructor assigns the stored value. Those are Stopwatch ticks and not a calendar date, so a value from an earlier run cannot safely be set against a fresh timestamp, and I put that on the TimeTicks property where a reader of stored messages will meet it.

Tests should pin down the round trip: serialize a message with two parameters, read it back, and check the usage, the time, the number and order of the stored pieces, and that serializing the result and reading it once more gives the same values. A message without parameters should give an empty ParameterMarkup, no pieces, and the same bytes when stored again. A further case adds a parameter to the recovered message and expects it last, and a stored text without a Usage attribute should still throw.

@@ -3,8 +3,9 @@
  * the last gateway response, a step state, a usage and a creation timestamp. Subclasses drive a
  * transfer by overriding Step and calling HandleResponse, which records each response and either
  * advances StepState or throws GatewayException. TransmitSize sorts the list by memory address and
- * adds up payload bytes once per distinct address, and Serialize writes the message and its
- * parameters as XML. The Virtual*Response classes are plain IGatewayResponse holders, some with
+ * adds up payload bytes once per distinct address, Serialize writes the message and its parameters
+ * as XML, and Deserialize reads that XML back as a StoredMessage, which keeps the parameters as
+ * markup. The Virtual*Response classes are plain IGatewayResponse holders, some with
  * extra command data and explicit conversions from GatewayException.
  */
 using System;
@@ -88,7 +89,9 @@
         }
 
         /// <summary>
-        /// Timestamp the message was created.
+        /// Timestamp the message was created. A message read back by Deserialize carries the stored
+        /// value; these are Stopwatch ticks, so a value from an earlier run cannot be compared with
+        /// a new one.
         /// </summary>
         public long TimeTicks
         {
@@ -229,12 +232,7 @@
                 xmlStream.WriteAttributeString("Time", _timeTicks.ToString());
 
                 xmlStream.WriteStartElement("Parameters");
-                foreach (MessageParameter param in this)
-                {
-                    // WriteRaw inserts each parameter's text unescaped, so that text must already
-                    // be well-formed XML.
-                    xmlStream.WriteRaw(param.Serialize());
-                }
+                WriteStoredParameters(xmlStream);
                 xmlStream.WriteEndElement();
                 xmlStream.WriteEndElement();
                 // The writer is never disposed, so this flush is what pushes buffered output into
@@ -246,7 +244,8 @@
         }
 
         /// <summary>
-        /// Reads back a stored message. For debugging only; no message is rebuilt.
+        /// Reads back a stored message. The result is a StoredMessage with the stored usage, time
+        /// and parameter markup; no MessageParameter objects are rebuilt, so its list is empty.
         /// </summary>
         public static BelderiaMessage Deserialize(byte[] stream)
         {
@@ -266,12 +265,12 @@
                 MessageUsage usage = (MessageUsage)Enum.Parse(typeof(MessageUsage), xmlStream.GetAttribute("Usage"));
                 long time = Convert.ToInt64(xmlStream.GetAttribute("Time"));
                 xmlStream.ReadStartElement("Message");
-                // Skips the whole Parameters element without reading its contents, leaving the
-                // reader at the closing Message tag.
-                xmlStream.Skip();
+                // Takes the inside of the Parameters element as markup, leaving the reader at the
+                // closing Message tag; an empty element gives an empty string.
+                String parameterMarkup = xmlStream.ReadInnerXml();
                 xmlStream.ReadEndElement();
 
-                return null;
+                return new StoredMessage(usage, time, parameterMarkup);
 
 
             }
@@ -303,6 +302,20 @@
             this.StepState = nextStep;
         }
 
+        /// <summary>
+        /// Writes the inside of the Parameters element for Serialize, one piece of markup for each
+        /// parameter in the list.
+        /// </summary>
+        protected virtual void WriteStoredParameters(XmlTextWriter xmlStream)
+        {
+            foreach (MessageParameter param in this)
+            {
+                // WriteRaw inserts each parameter's text unescaped, so that text must already
+                // be well-formed XML.
+                xmlStream.WriteRaw(param.Serialize());
+            }
+        }
+
         private IGateway _gateway;
         private IGatewayResponse _response;
         private System.Enum _stepState;
@@ -312,6 +325,68 @@
         /// second), not DateTime ticks.
         /// </summary>
         private Int64 _timeTicks = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// A message read back from its stored form. It is a record of what was stored: the parameters
+    /// are kept as markup and the list itself starts empty, so it holds nothing to transmit.
+    /// </summary>
+    [Serializable()]
+    public class StoredMessage : BelderiaMessage
+    {
+        /// <summary>
+        /// The stored time replaces the timestamp taken when this instance is constructed.
+        /// </summary>
+        internal StoredMessage(MessageUsage usage, long timeTicks, String parameterMarkup)
+            : base(usage)
+        {
+            this.TimeTicks = timeTicks;
+            _parameterMarkup = parameterMarkup;
+        }
+
+        /// <summary>
+        /// Everything inside the stored Parameters element; empty when there were no parameters.
+        /// </summary>
+        public String ParameterMarkup
+        {
+            get { return _parameterMarkup; }
+        }
+
+        /// <summary>
+        /// Splits the markup into its top-level elements, in stored order.
+        /// </summary>
+        public IList<String> GetStoredParameters()
+        {
+            List<String> result = new List<String>();
+            using (XmlTextReader xmlStream = new XmlTextReader(_parameterMarkup, XmlNodeType.Element, null))
+            {
+                xmlStream.DtdProcessing = DtdProcessing.Prohibit;
+                xmlStream.XmlResolver = null;
+                while (!xmlStream.EOF)
+                {
+                    // ReadOuterXml already moves past the element, so only other nodes need a Read.
+                    if (xmlStream.NodeType == XmlNodeType.Element)
+                        result.Add(xmlStream.ReadOuterXml());
+                    else
+                        xmlStream.Read();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the stored markup again, followed by any parameters added since.
+        /// </summary>
+        protected override void WriteStoredParameters(XmlTextWriter xmlStream)
+        {
+            // Even an empty WriteRaw closes the start tag, which would change how an empty
+            // Parameters element is written.
+            if (_parameterMarkup.Length > 0)
+                xmlStream.WriteRaw(_parameterMarkup);
+            base.WriteStoredParameters(xmlStream);
+        }
+
+        private String _parameterMarkup;
     }
 
     [Serializable()]
